Importing an old scope package file changes the control while the file is still being read. The scope type is switched and the existing channels are thrown away before the rest of the content has been checked. If the file turns out to be damaged or incomplete, the user gets "Cannot load scope file!" and has also lost the curves that were on screen, with the wrong scope type possibly selected. A file that cannot be read should leave the control as it was. Files that load today must still give the same display.

The import handler mixes two jobs that ought to be separate. It reads the package file element by element and, as it goes, pushes what it has read so far straight into the control. The summary comment on the method admits the consequence: a missing element or malformed number throws into the catch and leaves changes already made, such as the schema selection or cleared channels, in place. That is an accurate description of a weakness, and I want to remove it instead of documenting it.

The order of events explains the damage. As soon as the numeric code in ScpType is parsed, the switch assigns CurrentSchemaValue, and the loop after it sets SchemacomboBox.SelectedItem. Next, IxvotixScope.Channels.Clear() runs before even GraphDescr_1 is looked up. Each description then adds a channel and names it, except a fourth one that is "-". Only after all that does the code get to the tick range and the data, which is where most of the parsing happens and where a truncated or hand-edited file is most likely to fail.

A concrete case: ScpType is 9, the four descriptions are "Speed 0", "Force 0", "Motor 0" and "-", and TicksBegin holds "abc". With the present lines, CurrentSchemaValue becomes eESS2, the combobox moves to the matching entry if there is one, the old channels are gone, and three channels called "Speed", "Force" and "Motor" sit there without data. Then the number fails to parse and the message box appears. With the new lines, the same file puts eESS2 and the three names into locals, fails at the same number, and shows the same message box, while the previous schema, combobox selection and channels stay in place.

An even shorter file shows it more starkly. If ScpType is 0 and nothing follows, the present code selects eEncoder, clears the channels and then throws at GraphDescr_1, so the user ends up with an empty scope. In the new order that failure happens while nothing in the control has been written.

So the shape of the solution is to parse first and apply afterwards. The switch writes to a local importedSchema, the descriptions go into a list of names, and the sample columns are already held in the local arrays GraphValue1 to GraphValue4. Once the data rows are through, the reader is closed and only then is the control touched. I keep the switch itself where it is, with the same codes and the same fallback to eEncoder, because the mapping is not what is wrong.

The obvious alternative is to remember the old state and restore it in the catch. I don't like it here. Restoring would mean copying every channel with its name and samples, and assigning the combobox selection a second time, which probably raises its change handler again with whatever that does. Delaying the first change is simpler and leaves nothing to undo.

Another option is to read the file twice, once as a check and once for real. That would duplicate the knowledge of the element order and of the row layout, and the two passes could drift apart. The parsed values are all in memory before they are shown anyway, so a second pass buys nothing.

For the apply step I use two small private methods. SelectImportedSchema takes over the assignment of CurrentSchemaValue and the combobox loop, keeping the comparison and the rule that the last match wins. ShowImportedChannels clears IxvotixScope, then adds, names and fills one channel per collected name. That also replaces four copies of the same add-and-name lines and the separate block that filled the channels by fixed index.

The order between these two matters. Today the schema is selected before the channels are cleared, and a handler on the combobox may well touch the scope's channels or other state itself. I therefore keep selection first and channel rebuilding second, so whatever such a handler sets up is still overwritten by the imported data just as now. Both also stay ahead of the part that decides on the output name, in case that depends on the selected type; that dependency still has to be checked, but keeping the sequence means I don't rely on the answer.

The fourth graph needs care. A description of "-" means there is none, and the present code neither creates the channel nor assigns its data. In the new lines no fourth name is collected, so a file with "-" yields three names, and the loop in ShowImportedChannels runs over the names and not over the columns. The fourth column is passed along but never read. With a real fourth description such as "Torque 0" there are four names, the last being "Torque", and channel 3 receives GraphValue4 as before.

Within the channel step there is one small difference: a channel now gets its data immediately after its name, whereas today all channels are added and named before the first one is filled. The end result for a valid file is the same set of channels with the same names and samples. The " 0" replacement in the descriptions is untouched, only its result goes to the list first.

Closing the reader moves forward too. Currently reader.Close() comes just before the display range is worked out, well after the channels have been filled. Since nothing more is read after the data rows, it can be closed before the first change to the control, which marks the boundary between the two phases clearly. The enclosing using still disposes it, which is harmless on a closed reader.

This does not make the import fully atomic. If one of the display steps after parsing throws, the catch still shows the message and the control can be partly updated. I think that is acceptable, because those steps work on values that have already been converted and no longer depend on the file, and I say so in the comment at the catch so nobody reads a stronger promise into it. The summary comment and the overview at the top also need rewording, as they describe the old sequence.

For tests, the case to pin down is a control with visible channels, followed by an import of a file broken after the descriptions: channel count, names, data and selected schema must be the same as before. A second case should load a good file with "-" as its fourth description and expect three channels, and a third should have four. The handler asks for a file through a dialog, so an automated test would need some way around that, and a manual check is the realistic first step. Outside callers construct ScopeControl and call its public members such as SetSCPAxisParameters, and none of those signatures change.

@@ -3,9 +3,10 @@
  * interpolates a sample array fourfold, a setter that copies per-axis factors and units, an empty
  * grid click handler and the disposal override. The import reads the file forward in a fixed
  * element order: scope type, up to four channel names, tick range and output bit, then data rows
- * thinned to every fourth tick. Parsed values fill IxvotixScope's channels, the Outputsscope
- * series and copies in Fullscope. Shared fields for X span, Y limits and per-channel minima and
- * maxima are then recomputed from that data.
+ * thinned to every fourth tick. Only once the whole file is parsed do the values reach the
+ * control: they fill IxvotixScope's channels, the Outputsscope series and copies in Fullscope.
+ * Shared fields for X span, Y limits and per-channel minima and maxima are then recomputed from
+ * that data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Reads the chosen .ScpXml file forward-only with ReadToFollowing, so its elements must
-        /// appear in the order read here. A missing element or malformed number throws into the
-        /// catch below and leaves any changes already made, such as the schema selection or cleared
-        /// channels, in place.
+        /// appear in the order read here. Everything is parsed into locals first and shown
+        /// afterwards, so a missing element or malformed number throws into the catch below while
+        /// the schema selection, the channels and the output series are still as they were.
         /// </summary>
         private void ImportOldFile_Click(object sender, EventArgs e)
         {
@@ -54,85 +55,70 @@
                     // fall back to eEncoder, the same result as code 0.
                     int ScpType = int.Parse(reader.ReadElementString("ScpType"));
 
+                    ScopeType importedSchema;
                     switch (ScpType)
                     {
                         case 0:
-                            CurrentSchemaValue = ScopeType.eEncoder;
+                            importedSchema = ScopeType.eEncoder;
                             break;
                         case 2:
-                            CurrentSchemaValue = ScopeType.eSpeedEncoder;
+                            importedSchema = ScopeType.eSpeedEncoder;
                             break;
                         case 1:
-                            CurrentSchemaValue = ScopeType.eESS1;
+                            importedSchema = ScopeType.eESS1;
                             break;
                         case 9:
-                            CurrentSchemaValue = ScopeType.eESS2;
+                            importedSchema = ScopeType.eESS2;
                             break;
                         case 10:
-                            CurrentSchemaValue = ScopeType.eESS3;
+                            importedSchema = ScopeType.eESS3;
                             break;
                         case 11:
-                            CurrentSchemaValue = ScopeType.eESS4;
+                            importedSchema = ScopeType.eESS4;
                             break;
                         case 4:
-                            CurrentSchemaValue = ScopeType.eELC2;
+                            importedSchema = ScopeType.eELC2;
                             break;
                         case 12:
-                            CurrentSchemaValue = ScopeType.eMsc1Filter;
+                            importedSchema = ScopeType.eMsc1Filter;
                             break;
                         case 13:
-                            CurrentSchemaValue = ScopeType.ePsc1Filter;
+                            importedSchema = ScopeType.ePsc1Filter;
                             break;
                         default:
-                            CurrentSchemaValue = ScopeType.eEncoder;
+                            importedSchema = ScopeType.eEncoder;
                             break;
                     }
 
-                    // Selects the combobox entry whose Schema equals the decoded type. With no
-                    // match the selection is left unchanged, and with several matches the last one
-                    // wins.
-                    foreach (SchemaComboboxItem item in SchemacomboBox.Items)
-                    {
-                        if (CurrentSchemaValue == item.Schema)
-                        {
-                            SchemacomboBox.SelectedItem = item;
-                        }
-                    }
+                    // Up to the end of the data rows everything is kept in locals, so that a file
+                    // that fails to parse leaves the control as it was.
 
                     
-                    // Channels are rebuilt from scratch. The first three are always created, so
-                    // indexes 0 to 2 used for the data below always exist.
-                    IxvotixScope.Channels.Clear();
+                    // One name per channel to show, in column order. The first three are always
+                    // present.
+                    List<string> channelNames = new List<string>();
                     reader.ReadToFollowing("GraphDescr_1");
                     string GraphDescr = reader.ReadElementString("GraphDescr_1");
                     {
-                        int index = IxvotixScope.Channels.Count;
-                IxvotixScope.Channels.Add();
-                // Replace removes every occurrence of " 0" in the description, for example "Speed
-                // 0" becomes "Speed".
-                IxvotixScope.Channels[index].Name=GraphDescr.Replace(" 0", "");
+                        // Replace removes every occurrence of " 0" in the description, for example
+                        // "Speed 0" becomes "Speed".
+                        channelNames.Add(GraphDescr.Replace(" 0", ""));
 
                         reader.ReadToFollowing("GraphDescr_2");
                         GraphDescr = reader.ReadElementString("GraphDescr_2");
-                         index = IxvotixScope.Channels.Count;
-                IxvotixScope.Channels.Add();
-                IxvotixScope.Channels[index].Name=GraphDescr.Replace(" 0", "");
+                        channelNames.Add(GraphDescr.Replace(" 0", ""));
 
                         reader.ReadToFollowing("GraphDescr_3");
                         GraphDescr = reader.ReadElementString("GraphDescr_3");
-                         index = IxvotixScope.Channels.Count;
-                IxvotixScope.Channels.Add();
-                IxvotixScope.Channels[index].Name=GraphDescr.Replace(" 0", "");
+                        channelNames.Add(GraphDescr.Replace(" 0", ""));
 
                         reader.ReadToFollowing("GraphDescr_4");
                         string Graph4 = reader.ReadElementString("GraphDescr_4");
-                        // A description of "-" marks an absent fourth graph. No channel is added,
+                        // A description of "-" marks an absent fourth graph. No name is collected,
                         // and its column, though still parsed from each row, is never shown.
                         if (Graph4 != "-")
                         {
-                             index = IxvotixScope.Channels.Count;
-                IxvotixScope.Channels.Add();
-                IxvotixScope.Channels[index].Name=Graph4.Replace(" 0", "");
+                            channelNames.Add(Graph4.Replace(" 0", ""));
                         }
 
 
@@ -209,15 +195,15 @@
                             reader.Read();
                         }
 
-                        // Channels 0 to 2 always receive data. Channel 3 exists only when the
-                        // fourth description was not "-".
-                        IxvotixScope.Channels[0].Data.SetXYData(XValues, GraphValue1);
-                        IxvotixScope.Channels[1].Data.SetXYData(XValues, GraphValue2);
-                        IxvotixScope.Channels[2].Data.SetXYData(XValues, GraphValue3);
-                        if (Graph4 != "-")
-                        {
-                            IxvotixScope.Channels[3].Data.SetXYData(XValues, GraphValue4);
-                        }
+                        // Nothing more is read from the file, so the reader is closed before the
+                        // first change to the control; the enclosing using disposes it again on
+                        // exit.
+                        reader.Close();
+
+                        // The schema goes first, the channels are rebuilt after it.
+                        SelectImportedSchema(importedSchema);
+                        ShowImportedChannels(channelNames, XValues,
+                            new double[][] { GraphValue1, GraphValue2, GraphValue3, GraphValue4 });
                         
                         string OutputString;
 
@@ -279,10 +265,6 @@
                                 outputseries.Data.SetXYData(XValues, newOutputValue);
                             }
                         }
-
-                        // Closes the reader before the display updates; the enclosing using
-                        // disposes it again on exit.
-                        reader.Close();
 
                         // Takes Fullscope's current zoom span and caps it at MinXDistance. For
                         // example, a span of 5000 with MinXDistance 2000 yields 2000, while a span
@@ -375,7 +357,9 @@
             catch
             {
                 // Catches every exception, including failure to open the file, so the user sees
-                // only this message without details.
+                // only this message without details. A file that cannot be parsed ends up here
+                // before the control is changed; only a failure in the display steps after the
+                // parsing can leave it partly updated.
                 MessageBox.Show("Cannot load scope file!");
             }
 
@@ -383,6 +367,40 @@
             
 
         }
+
+        /// <summary>
+        /// Makes the imported scope type the current one and selects the combobox entry whose
+        /// Schema equals it. With no match the selection is left unchanged, and with several
+        /// matches the last one wins.
+        /// </summary>
+        private void SelectImportedSchema(ScopeType schema)
+        {
+            CurrentSchemaValue = schema;
+            foreach (SchemaComboboxItem item in SchemacomboBox.Items)
+            {
+                if (CurrentSchemaValue == item.Schema)
+                {
+                    SchemacomboBox.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channels of IxvotixScope from scratch, one per name, and fills each with
+        /// the column at the same position. Columns beyond the last name are ignored, which is how
+        /// an absent fourth graph stays hidden.
+        /// </summary>
+        private void ShowImportedChannels(List<string> names, double[] xValues, double[][] columns)
+        {
+            IxvotixScope.Channels.Clear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                IxvotixScope.Channels.Add();
+                IxvotixScope.Channels[i].Name = names[i];
+                IxvotixScope.Channels[i].Data.SetXYData(xValues, columns[i]);
+            }
+        }
+
         /// <summary>
         /// Replaces Data with a fourfold linear interpolation, so n samples become (n-1)*4+1 with
         /// points inserted at one quarter, one half and three quarters between neighbours. Example:
